A double field set to negative zero does not survive a round trip through this record. WriteTo and CalculateSize treat -0.0 as the default and leave it out, so a reader gets +0.0 back and the sign is lost. Any -0.0 in TaskCurValue, TaskTotalValue or RewardValue should be written and read back as -0.0. Positive zero should still be omitted, and the predicted size must keep matching the bytes written.

Right now each of the three double fields, TaskCurValue, TaskTotalValue and RewardValue, is guarded by a plain `!= 0D` test in both WriteTo and CalculateSize. IEEE comparison treats -0.0 as equal to 0D, so a negative zero is dropped exactly like the default, and the comment above the first guard says so. The field's absence then decodes as the default +0.0. Setting TaskCurValue to -0.0 today gives an empty encoding with a computed size of 0, and the parsed record holds +0.0: dividing 1 by it gives positive infinity instead of negative infinity. The value comes back different from what was stored. For a field that represents progress or a reward amount this is a small loss, but it is a real one, and the code already treats NaN as worth keeping.

The right test for "is this the default" is whether the double's bit pattern is all zeros. Only +0.0 has that pattern. -0.0 has the sign bit set, and NaN always has exponent bits set, so both count as non-default. I want a single private static helper that wraps `global::System.BitConverter.DoubleToInt64Bits(value) != 0L`, and WriteTo and CalculateSize both call it for all three double guards. The two methods must agree byte for byte, because output buffers are sized from CalculateSize. Putting the rule in one helper keeps that agreement from drifting, in the same way the header comment already warns that tag numbers have to be kept in step by hand. Another option is an extra sign check next to each existing `!= 0D`, but that repeats the subtle part six times, so I prefer the helper. The int32 guards stay as they are, because integers have no negative zero.

MergeFrom needs no change. `input.ReadDouble()` already returns whatever bits were on the wire, so an incoming -0.0 is assigned as is. The encoding itself stays the same: tag 17, 33 or 57 followed by eight fixed bytes. Any protobuf reader already accepts an explicitly written zero, so existing stored records and other parsers keep working. The only difference a caller can notice is that a record holding -0.0 now serialises to a few more bytes than before.

With the fix, TaskCurValue = -0.0 writes tag 17 and then the eight bytes of 0x8000000000000000. CalculateSize returns 1 + 8 = 9, and parsing gives back a value whose reciprocal is negative infinity. TaskCurValue = +0.0 still writes nothing and sizes to 0, as today. NaN was written before and is still written, because its bits are never zero. The comment above the first guard currently describes -0.0 being dropped, and it has to be rewritten to describe the bit comparison.

A test should round-trip each of the three double fields set to -0.0 and check that the sign survives, using the reciprocal or the raw bits. It should check that CalculateSize equals the byte count WriteTo produces both for -0.0 and for a mix of zero and non-zero fields. It should also confirm that +0.0 produces no bytes.

@@ -139,6 +139,15 @@
 		}
 		#endregion
 		#region Methods
+		/// <summary>
+		/// A double counts as its default only when every bit is zero. That keeps -0.0 on the wire
+		/// so it reads back with its sign, and NaN is written as well. WriteTo and CalculateSize
+		/// both use this so they agree on which doubles are emitted.
+		/// </summary>
+		private static bool IsNonDefault(double value)
+		{
+			return global::System.BitConverter.DoubleToInt64Bits(value) != 0L;
+		}
 		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
 		public void WriteTo(pb::CodedOutputStream output)
 		{
@@ -149,9 +158,9 @@
 				output.WriteRawTag(8);
 				output.WriteInt32(Id);
 			}
-			// -0.0 compares equal to 0D, so it is dropped like zero. NaN is not equal to 0D, so it
-			// is written.
-			if (TaskCurValue != 0D)
+			// Doubles are compared by their bits, so only +0.0 is dropped. -0.0 and NaN are
+			// written, and -0.0 keeps its sign after a round trip.
+			if (IsNonDefault(TaskCurValue))
 			{
 				// Tag 17 is field 2 shifted left three bits plus wire type 1 (fixed 64-bit): (2 <<
 				// 3) | 1 = 17.
@@ -163,7 +172,7 @@
 				output.WriteRawTag(24);
 				output.WriteInt32(TaskCurUnit);
 			}
-			if (TaskTotalValue != 0D)
+			if (IsNonDefault(TaskTotalValue))
 			{
 				output.WriteRawTag(33);
 				output.WriteDouble(TaskTotalValue);
@@ -178,7 +187,7 @@
 				output.WriteRawTag(48);
 				output.WriteInt32(RewardId);
 			}
-			if (RewardValue != 0D)
+			if (IsNonDefault(RewardValue))
 			{
 				output.WriteRawTag(57);
 				output.WriteDouble(RewardValue);
@@ -207,7 +216,7 @@
 				// to ten bytes.
 				size += 1 + pb::CodedOutputStream.ComputeInt32Size(Id);
 			}
-			if (TaskCurValue != 0D)
+			if (IsNonDefault(TaskCurValue))
 			{
 				size += 1 + 8;
 			}
@@ -215,7 +224,7 @@
 			{
 				size += 1 + pb::CodedOutputStream.ComputeInt32Size(TaskCurUnit);
 			}
-			if (TaskTotalValue != 0D)
+			if (IsNonDefault(TaskTotalValue))
 			{
 				size += 1 + 8;
 			}
@@ -227,7 +236,7 @@
 			{
 				size += 1 + pb::CodedOutputStream.ComputeInt32Size(RewardId);
 			}
-			if (RewardValue != 0D)
+			if (IsNonDefault(RewardValue))
 			{
 				size += 1 + 8;
 			}
